A policy card shows only its first rule until someone taps "show more". Every other rule is hidden, however few there are and however much room the screen has. A screen devoted to a single policy has no way to keep, say, two or three rules in view from the start.

Let whoever creates the card say how many rules stay visible while it is collapsed. "Show more" should reveal the rest and should only be offered when something is hidden. A number below one should be refused. Cards created as they are today must behave exactly as before.

The card treats its extra rules as a single block. The constructor sets `_regrasDinamicas.Visibility` to `ViewStates.Gone`, and the two click handlers switch that same container between visible and gone. The only possible states are therefore "first rule alone" and "everything". The number of rules in view while collapsed is fixed at one by the structure, and nothing a caller passes can influence it.

That suits a list of suggestions, where each policy should stay short. It suits less well a screen that shows a single policy. The batch discount screen builds one `PoliticaCard` directly, while the suggestions list builds one per view holder. Both use the same two-argument constructor, so the two uses cannot ask for different densities. I want the number to belong to the card instance, with one as the value when nobody says otherwise.

I make it an optional last constructor parameter, `regrasSempreVisiveis = 1`. Both existing constructions keep compiling and get the present behaviour. A settable property would also work, but it could change after rules are already bound, and I would then have to refresh both the visibility and the control at that moment. A value fixed for the life of the card avoids that, and it fits the way the other fields are `readonly`.

The count includes the fixed card, because that is how someone looking at the screen would count. The fixed card always takes the first place, so a value of 3 leaves two places for inflated cards. Zero or a negative number has no sensible meaning, since the fixed card is there regardless. I throw `ArgumentOutOfRangeException` at the top of the constructor instead of quietly treating such values as one.

Toggling the container alone is no longer enough, because some of its children must stay in view while the rest are hidden. I could add a second container to the layout for the always visible extras, but that means touching the layout and splitting the inflated cards between two parents. Setting visibility on each child keeps one container and one order of rules. The card then needs to remember whether it is expanded, so the click handlers set `_expandido` and call one method that derives every visibility from it.

The container itself still matters. If it stayed visible with nothing visible inside, any margin or padding it has in the layout could leave a gap under the fixed card. I therefore show it only when the card is expanded or when at least one inflated card has a guaranteed place. Taking the smaller of the child count and `_regrasSempreVisiveis - 1` covers a policy with one rule on a card that allows three: there are no children, so the collapsed container is gone. With the default, that smaller number is always 0, so collapsed means gone, as it does now.

Visibility also has to be worked out again after binding. At construction the rules are not yet assigned, and today the container's state covers whatever is put in it later. With per-child visibility, the constructor finds no children and leaves the container gone, so freshly inflated cards would all stay hidden after the first binding, even those with a guaranteed place. So `AtribuirViewModel` refreshes right after `AtribuirRegrasDinamicas`. It does not reset `_expandido`: at present binding a new policy does not put the container back to gone either, and the control probably keeps its own state, so collapsing here could leave the two disagreeing.

The "show more" condition has to follow. It currently tests `descontosTotal > 0`, which would offer the control even when every rule is already in view. Comparing the total number of rules with `_regrasSempreVisiveis` asks the right question, namely whether collapsing hides anything. The number handed to `AtribuirQuantidadeDescontos` remains the full total, inflated cards plus one, so whatever the control does with it is unaffected.

Take a policy with 3 rules. Now, the collapsed card shows 1, the container holds 2 hidden children, and `2 > 0` makes the control appear. With the default the new test is `3 > 1`, so it appears and the same single rule is in view. With a value of 2, the child at index 0 is visible, the one at index 1 is gone, and `3 > 2` still offers the control. With a value of 3, both children are visible and `3 > 3` is false, so the control is not offered.

A test should pin down those three settings for a three-rule policy, both collapsed and after each click, checking child and container visibility. It should also cover a one-rule policy with a value above one, where the container must be gone, and the rejection of 0. The default deserves its own case with one rule and with two, since `descontosTotal + 1 > 1` has to agree with the old `descontosTotal > 0` at exactly that boundary.

@@ -1,8 +1,9 @@
 /*
  * Renders a commercial policy as a card with one fixed rule card and a collapsible list of extra
  * rule cards. The first rule fills the fixed card from the layout. Every other rule gets a card
- * inflated into a container that starts hidden, and the "show more" control toggles that
- * container. Navigation requests from every rule card, fixed or inflated, are relayed through
+ * inflated into a container. While the card is collapsed only the first rules stay in view, one
+ * by default or as many as the creator asks for, and the "show more" control toggles the
+ * others. Navigation requests from every rule card, fixed or inflated, are relayed through
  * PoliticaRegraCardNavegarAdiante, so a caller subscribes once on this card.
  */
 using Android.Widget;
@@ -23,11 +24,21 @@
         private readonly AppCompatActivity _activity;
         private readonly TextView _tituloText;
         private readonly PoliticaCardMostrarMais _mostrarMais;
+        private readonly int _regrasSempreVisiveis;
+        private bool _expandido;
 
         public event EventHandler<PoliticaRegraCardNavegarAdianteEventArgs> PoliticaRegraCardNavegarAdiante;
 
-        public PoliticaCard(AppCompatActivity activity, LinearLayout root)
+        // regrasSempreVisiveis is the number of rules in view while the card is collapsed. It
+        // includes the fixed card, so it cannot be less than 1.
+        public PoliticaCard(AppCompatActivity activity, LinearLayout root, int regrasSempreVisiveis = 1)
         {
+            if (regrasSempreVisiveis < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(regrasSempreVisiveis));
+            }
+
+            _regrasSempreVisiveis = regrasSempreVisiveis;
             _root = root;
             _activity = activity;
             _regraEstatica = new PoliticaRegraCard(_activity, _root.FindViewById<LinearLayout>(Resource.Id.uiRegraEstatica));
@@ -37,16 +48,34 @@
             _regrasDinamicas = _root.FindViewById<LinearLayout>(Resource.Id.uiRegrasDinamicas);
             _tituloText = _root.FindViewById<TextView>(Resource.Id.politicaTituloText);
             _mostrarMais = PoliticaCardMostrarMais.MakeFromPoliticaCard(root);
-            // The extra rules start collapsed; only the "show more" click makes them visible.
-            _regrasDinamicas.Visibility = ViewStates.Gone;
+            // The card starts collapsed; only the "show more" click reveals the rules beyond
+            // the always visible ones.
+            AtualizarVisibilidadeDasRegrasDinamicas();
 
-            _mostrarMais.MostrarMaisClicado += (sender, args) => AtribuirVisibilidadeAsRegrasDinamicas(ViewStates.Visible);
-            _mostrarMais.MostrarMenosClicado += (sender, args) => AtribuirVisibilidadeAsRegrasDinamicas(ViewStates.Gone);
+            _mostrarMais.MostrarMaisClicado += (sender, args) => AtribuirExpansao(true);
+            _mostrarMais.MostrarMenosClicado += (sender, args) => AtribuirExpansao(false);
         }
 
-        private void AtribuirVisibilidadeAsRegrasDinamicas(ViewStates visibility)
+        private void AtribuirExpansao(bool expandido)
         {
-            _regrasDinamicas.Visibility = visibility;
+            _expandido = expandido;
+            AtualizarVisibilidadeDasRegrasDinamicas();
+        }
+
+        private void AtualizarVisibilidadeDasRegrasDinamicas()
+        {
+            // The fixed card takes the first always visible place, the inflated cards the others.
+            var total = _regrasDinamicas.ChildCount;
+            var sempreVisiveis = Math.Min(total, _regrasSempreVisiveis - 1);
+            for (int i = 0; i < total; i++)
+            {
+                var visivel = _expandido || i < sempreVisiveis;
+                _regrasDinamicas.GetChildAt(i).Visibility = visivel ? ViewStates.Visible : ViewStates.Gone;
+            }
+
+            // A collapsed container without visible cards is hidden too, so it takes no space.
+            var mostrarContainer = _expandido || sempreVisiveis > 0;
+            _regrasDinamicas.Visibility = mostrarContainer ? ViewStates.Visible : ViewStates.Gone;
         }
 
         public void AtribuirViewModel(PoliticaViewModel politica)
@@ -56,6 +85,7 @@
             // one rule is required.
             _regraEstatica.AtribuirViewModel(politica, politica.Regras.First());
             AtribuirRegrasDinamicas(politica);
+            AtualizarVisibilidadeDasRegrasDinamicas();
             DefinirVisibilidadeMostrarMais();
         }
 
@@ -88,13 +118,13 @@
         private void DefinirVisibilidadeMostrarMais()
         {
             // Counts the inflated cards and adds one for the fixed card. For example, 3 rules give
-            // 2 children and a total of 3. The control shows only when at least one extra rule
-            // exists.
+            // 2 children and a total of 3. The control shows only when collapsing the card hides
+            // at least one rule.
             var descontosTotal = _regrasDinamicas.ChildCount;
             var regraEstatica = 1;
             _mostrarMais.AtribuirQuantidadeDescontos(descontosTotal + regraEstatica);
 
-            if (descontosTotal > 0)
+            if (descontosTotal + regraEstatica > _regrasSempreVisiveis)
             {
                 _mostrarMais.Aparecer();
             }
